ScheduleFilterConditionCollection keeps its children in order, but callers can barely control that order. A new condition always lands at the end. Putting one in the middle, or moving an existing one, means removing and re-adding everything after it. We need to be able to insert a condition at a position, remove the one at a position, move a child to another position, and find a position by key, through public Insert, RemoveAt, Move and IndexOfKey. Ownership and immutability rules must hold for these as well, a bad position must leave everything untouched, and existing members must behave as they do now.

The collection calls itself an ordered list, and order means something to its users. The owning condition asks whether `conditions.IndexOf(subCondition)` differs from 0 when it deals with a child, so the first child is treated differently from the rest. Yet outside layout deserialization the only way in that grows the list is `Add`, which calls `m_conditions.Add(condition)`, so short of replacing a child a caller decides order only by the sequence in which it adds things.

Take a collection holding A, B and C, with D to go between A and B. Today `Add(D)` gives A, B, C, D. To get A, D, B, C the caller has to remove B and C, then add D, B and C again. With `Insert(1, D)` the result is A, D, B, C in one step, and B and C are never detached on the way.

Reordering is just as awkward. Bringing C to the front means taking A and B out and adding them back after it. While that is going on the tree is incomplete, and an exception halfway through leaves it that way. A single `Move(2, 0)` turns A, B, C into C, A, B, and each child keeps its `parentCollection` link throughout.

The add path already looks prepared for positions. `Add` calls `ValidateConditionForAdd(-1, condition)` and then `ValidateConditionForAdded(Count - 1, condition)`, so both helpers take an index, and the first is simply handed a placeholder. That points to the shape I want: the body of `Add` becomes the body of `Insert`, and `Add` becomes an insert at `Count`. There is then one route by which a caller's new child grows the list, and the rules for adding cannot drift apart between two copies.

`Add` has to keep its results exactly. A null still raises `ArgumentNullException`, a condition with `LogicalOperator.None` still becomes `And`, the membership check still runs before the list changes, and the link is still set last. Inserting into an `ArrayList` at its own count is an append, so the order stays the same. The position check never fires for `Add`, because `Count` is always a legal insertion point.

Where the position check sits inside `Insert` matters. If I left it to the `ArrayList`, the exception would come only after the operator default had been applied, so a failed call with index 9 on three children would still turn the caller's `None` into `And`. Checking the index straight after the null test avoids that. A bad index then leaves both the collection and the condition as they were.

The legal ranges differ by operation. An insertion may use 0 up to and including `Count`, while removal and both ends of a move may only use 0 to `Count - 1`. I want one small helper that takes the upper bound and the parameter name and throws `ArgumentOutOfRangeException`. For an empty collection the upper bound for removal is -1, so every index is refused, which is right. Naming the parameter is worthwhile for `Move`, where two integers could each be the wrong one.

For `Move` I have to settle what the second index means. One reading is the slot before removal, the other is the final position of the child. I take the final position, since it is what a caller can verify with `IndexOf` afterwards. `Move(0, 2)` on A, B, C first leaves B, C and then inserts A at 2, giving B, C, A, with no adjustment for direction. After the removal the largest allowed target equals the shortened count, so that insertion is always legal.

I considered building `Move` from `RemoveAt` and `Insert`. It would work for an unowned condition, but it detaches and reattaches the child for no reason and runs the membership rules on something that never leaves. Working directly on the `ArrayList` between the checks is simpler and keeps the link untouched. The child's `LogicalOperator` travels with it, including when it goes to or from position 0. Rewriting operators on a move would be a guess at what the caller means.

Immutability needs a choice too. The header comment describes a lighter rule for adds, which are refused only once a `Schedule` that is not initializing owns the condition, while the one-argument `ValidateConditionForAdd` throws whenever the owner condition has any owner at all. `Insert` is an add, so it takes the lighter rule by sharing that path. `RemoveAt` and `Move` alter what is already there, so they use the strict check that `Remove` runs. I apply that check even when `oldIndex == newIndex`, because whether a frozen filter refuses a move should not depend on the numbers passed.

`RemoveAt` also avoids an oddity of `Remove`, which calls `ValidateConditionForRemove(condition)` whether or not the list held the condition. With an index, the child that gets detached is by construction the one taken out. I leave `Remove` alone, since changing what it does to an outsider is a separate question and somebody may rely on it.

Positions are only handy if callers can find them. `IndexOf` needs the object itself, and the string indexer returns the child or throws, so placing something before the condition with a given key would take two lookups and perhaps a catch. `IndexOfKey` returns the first match or -1. It has to use the same case-insensitive comparison as the indexer, so I move the loop there and let the indexer call it. With a child keyed "Owner" at index 1, asking for "owner" gives 1 from the new method and the same child from the indexer, and an unknown key still throws there. I prefer the separate name to a string overload of `IndexOf`, because an overload would make an existing call with a bare null ambiguous.

I don't implement `IList`, although most of its members would now exist. Code that tests for that interface, such as property editors or data binding, would probably start treating the collection differently, and nothing here needs that. Layouts need no work either: the header says children are written under indexed keys and read back in the same order, so a moved child should simply be saved at its new position. The header's description of which operations are checked does have to mention inserting and moving.

Tests should pin the resulting order for insertion at 0, in the middle and at `Count`, and for moves in both directions and onto the same index. They should check that a removed child can be added to another collection while a moved one still cannot. Indexes of -1 and one past the legal end should throw, with count, order and the condition's operator unchanged afterwards. An owned condition should refuse `RemoveAt` and `Move`, and `Insert` should accept or refuse in the same situations as `Add`. Finally, the string indexer should return the first of two children whose keys differ only in case, and `IndexOfKey` should give that child's index.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of child filter conditions that belong to one owner condition, and keeps
- * each child's parentCollection link in step with membership. Every add, replace, remove and clear
- * first checks the owner condition: once it has an owner (for adds, a Schedule that is not
- * initializing), changes throw the shared immutable-property error. A condition may sit in only
- * one collection and must have no owner of its own. Layout serialization writes children under
+ * each child's parentCollection link in step with membership. Every add, insert, replace, move,
+ * remove and clear checks the owner condition before it touches the list: once it has an owner
+ * (for adds and inserts, a Schedule that is not initializing), changes throw the shared
+ * immutable-property error. A condition may sit in only one collection and must have no owner of
+ * its own. Moving a child keeps its link. Layout serialization writes children under
  * indexed keys, and deserialization reads them back in the same order.
  */
 using System;
@@ -69,6 +70,37 @@
             m_conditions.Remove(condition);
             ValidateConditionForRemove(condition);
         }
+        /// <summary>
+        /// Removes the child at the given position and detaches it, so that it can be added to
+        /// another collection.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ValidateIndex(index, Count - 1, "index");
+            ScheduleFilterCondition condition = this[index];
+            ValidateConditionForAdd(condition);
+
+            m_conditions.RemoveAt(index);
+            ValidateConditionForRemove(condition);
+        }
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex; the children in between shift by one.
+        /// The child stays attached and keeps its logical operator.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            ValidateIndex(oldIndex, Count - 1, "oldIndex");
+            ValidateIndex(newIndex, Count - 1, "newIndex");
+            ScheduleFilterCondition condition = this[oldIndex];
+            // An immutable collection refuses every move, even one that would change nothing.
+            ValidateConditionForAdd(condition);
+            if (oldIndex == newIndex)
+                return;
+
+            // newIndex is the final position, so it needs no correction after the removal.
+            m_conditions.RemoveAt(oldIndex);
+            m_conditions.Insert(newIndex, condition);
+        }
         public ScheduleFilterCondition this[int index]
         {
             get
@@ -93,11 +125,11 @@
         {
             get
             {
-                // The key match ignores case and returns the first match in list order. If no key
-                // matches, an exception is thrown instead of returning null.
-                foreach (ScheduleFilterCondition s in this)
-                    if (string.Compare(s.Key, key, true) == 0)
-                        return s;
+                // IndexOfKey decides which child matches. If no key matches, an exception is
+                // thrown instead of returning null.
+                int index = IndexOfKey(key);
+                if (index >= 0)
+                    return this[index];
 
                 throw new ArgumentOutOfRangeException(global::b.a("ᒽᓑᓎᓛᓎᒉᓒᓜᒉᓗᓘᒉᓘᓋᓓᓎᓌᓝᒉᓠᓒᓝᓑᒉᒐ") + key + global::b.a("ᒐᒉᓒᓗᒉᓝᓑᓒᓜᒉᓌᓘᓕᓕᓎᓌᓝᓒᓘᓗᒗ"));
             }
@@ -125,21 +157,44 @@
         }
         public void Add(ScheduleFilterCondition condition)
         {
+            Insert(Count, condition);
+        }
+        /// <summary>
+        /// Puts a new child at the given position and shifts the later ones back. An index equal
+        /// to Count appends. The rules for the condition are the same as for Add.
+        /// </summary>
+        public void Insert(int index, ScheduleFilterCondition condition)
+        {
             if (condition == null)
                 throw new ArgumentNullException();
+            // The position is checked before the operator default below, so a bad index leaves
+            // the condition untouched.
+            ValidateIndex(index, Count, "index");
 
             // Conditions added with None default to And, so every stored child has a real
             // operator.
             if (condition.LogicalOperator == LogicalOperator.None)
                 condition.LogicalOperator = LogicalOperator.And;
 
-            ValidateConditionForAdd(-1, condition);
-            m_conditions.Add(condition);
-            ValidateConditionForAdded(Count - 1, condition);
+            ValidateConditionForAdd(index, condition);
+            m_conditions.Insert(index, condition);
+            ValidateConditionForAdded(index, condition);
         }
         public int IndexOf(ScheduleFilterCondition condition)
         {
             return m_conditions.IndexOf(condition);
+        }
+        /// <summary>
+        /// Returns the position of the first child in list order whose key matches, ignoring
+        /// case, or -1 if there is none.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Count; i++)
+                if (string.Compare(this[i].Key, key, true) == 0)
+                    return i;
+
+            return -1;
         }
         object ICloneable.Clone()
         {
@@ -202,6 +257,15 @@
             if (m_ownerCondition != null && m_ownerCondition.owner != null)
                 throw new InvalidOperationException(ScheduleFilterCondition.immutableProperty);
         }
+        /// <summary>
+        /// Throws unless the index lies between zero and the given last allowed position, which
+        /// is Count for an insertion and Count - 1 for an existing child.
+        /// </summary>
+        void ValidateIndex(int index, int lastIndex, string paramName)
+        {
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
         void ValidateConditionForRemove(object c)
         {
              ((ScheduleFilterCondition)c).parentCollection = null;
